The test fakes can only return one fixed value per member name, so overloads all share it and no fake can answer from its arguments or from state that changes during a test. Fakes should be able to compute their answer when called.

FakeProxy.Invoke looks up the called method's name in Values and returns the stored object as it is. Members with no entry get a default instance of their value type, or null. Its comment says outright that lookup is by name only, so overloads share one value. The constructor's comment adds that values are returned as they are and must already have the property's type. The result is that every faked member is a constant for the whole test. That is fine for get_TemperatureScale and get_TemperatureStableDelta today. It falls short as soon as a test needs a fake that answers differently per overload, per argument, or after the test changes something, such as a settings value it wants to switch partway through.

Two other routes suggest themselves. I could key Values on name plus parameter types, which would settle overloads but nothing else and would make every key longer. Or I could add a separate dictionary of handlers, which splits one idea across two maps. A better fit is to let a value stored in Values be a Func<object[], object>. Invoke calls it with the call's arguments and returns whatever it gives. Plain values keep working exactly as now, so the existing ("get_TemperatureStableDelta", 0.1f) entries are unaffected.

For example, ("get_TemperatureStableDelta", 0.1f) still returns 0.1f both now and after the change. At present, ("get_TemperatureScale", (Func<object[], object>)(_ => scale)) would hand the delegate itself to a string property and fail with a cast error. Once the change is in, it returns whatever scale holds at the moment of the call. An unlisted member such as a bool getter still returns false, and a void member still returns null, because that branch is untouched.

One edge case remains. A member whose declared return type is itself Func<object[], object> can no longer be given that delegate as a plain value. It would be called instead, so it must be wrapped in another Func that returns it. No interface these tests fake is likely to have such a member. The function must also return the member's exact type, as plain values must. Both comments need to state this, since the constructor's "returned as they are" is no longer the whole story.

@@ -48,7 +48,8 @@
             Mvx.IoCProvider.RegisterSingleton(() => Fake<ILocalise>(("GetCurrentCultureInfo", CultureInfo.InvariantCulture)));
             // DispatchProxy sees property reads as their get_ methods, so the keys use those
             // names. Values are returned as they are, so each must already have the property's
-            // type, such as 0.1f for a float.
+            // type, such as 0.1f for a float. A value given as a Func<object[], object> is
+            // called instead with the call's arguments, and what it returns must have that type.
             Mvx.IoCProvider.RegisterSingleton(() => Fake<IAppSettings>(("get_TemperatureScale", "temperature_scale_celsius"), ("get_TemperatureStableDelta", 0.1f)));
             Forms.Init(null, null);
         }
@@ -208,12 +209,19 @@
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
             /// <summary>
-            /// Lookup is by method name only, so overloads share one value. Members with no entry
+            /// Lookup is by method name only, so overloads share one value. A value that is a
+            /// Func&lt;object[], object&gt; is called with each call's arguments, so overloads,
+            /// arguments or later changes in the test can give different answers; a member that
+            /// itself returns such a Func needs it wrapped in another. Members with no entry
             /// give a default value-type instance, and null for void or reference return types.
             /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args) =>
-                Values.TryGetValue(method.Name, out var value) ? value
-                : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                if (!Values.TryGetValue(method.Name, out var value))
+                    return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+                // A function stands for an answer worked out at call time.
+                return value is Func<object[], object> answer ? answer(args) : value;
+            }
         }
     }
 }
